When a payment bill is loaded, any detail line whose accounting subject has no matching record silently disappears. Yet deleting the same bill still marks that line as deleted, so users can delete something they were never shown, and the visible lines may not explain the whole bill.

Loading a bill should return every non-deleted line. Where the subject cannot be found, the line should appear with an empty (null) subject code and name. Lines with a valid subject must load as today, and deletion must keep covering the same lines. Which lines belong to a bill should be stated once for both operations.

The load statement, SELECT_BY_INBillID, starts from CW_PaymentDtl, joins CW_Payment on InPaymentID, and then joins CW_AccountantSubject on InSubjectID. Both joins are inner joins. The second is there only to fetch SubjectID and SubjectName for display, but being an inner join it also acts as a filter: a line whose InSubjectID finds no subject row, or is null, drops out of the result. The comment in the constructor admits as much, saying that lines whose subject is missing there are not loaded.

DELETE_BY_INBillID never touches CW_AccountantSubject. It joins only the header and sets Dr to 1 on every line of the bill. So the two statements disagree about what a bill consists of: deletion sees all of its lines, loading sees only those with a subject. For accounting data that is a poor kind of disagreement, because nothing tells the user that a line has been left out.

Take a bill with InPaymentID 7 and three lines, all with Dr equal to 0, whose InSubjectID values are 10, 11 and 12, where CW_AccountantSubject has rows for 10 and 11 only. Today the load returns two rows, and the delete sets Dr to 1 on three. With a left join the load returns three rows: the first two carry their code and name as before, and the third carries its own columns, including InSubjectID 12, with SubjectID and SubjectName null. The delete still marks three.

The Dr condition has to survive intact. A line with Dr null counts as not deleted, and a line with Dr equal to 1 does not load. If the line for subject 12 had Dr equal to 1, the load would return two rows both before and after, which is correct. The where clause tests only the header's InPaymentID and the line's Dr, never a subject column, so it cannot quietly turn the left join back into an inner one. I want to keep it that way and say so in the comment on the subject join.

I consider filling the missing code and name with an empty string or a marker text instead of null. That would need a decision about the type of SubjectID, which these lines do not reveal, and a plain isnull would also change rows whose subject exists but has a null name. Null is what the left join gives naturally, and it says exactly what is known. The other option, making deletion skip lines without a subject, would make the two statements agree in the wrong direction and leave orphaned lines alive after their bill is deleted.

I leave the header join as an inner join. It decides which bill the lines belong to, and loading and deleting already treat it alike. Dropping it in favour of the InPaymentID on the line would look simpler, but it would change what happens to lines whose header row is gone, and that is a separate question. The same caution applies to limiting the delete to lines that are not yet deleted: it would alter the number of rows the update affects, and the base class probably passes that number on or could test it.

To stop the statements drifting apart, I build both from shared pieces: one for the line table joined to its header, one for the bill condition. The subject join is a piece of its own that only the load uses. These are private constants, so nothing new is exposed, and since every part is a constant, SELECT_BY_INBillID and DELETE_BY_INBillID remain public compile-time constants under the same names. The parameter is still @InPaymentID, now formed from INBillID. I leave SubjectID and SubjectName unqualified, because that is how they resolve today and the column names in the result must not move.

The constructor should follow the same source. It currently writes "PaymentID" and "InPaymentID" as literals although BillID and INBillID hold precisely those values; using the constants ties RelParam to the name that the SQL parameter is built from. The values handed to the relation for those two properties are unchanged. The comment about the inner join becomes false and has to describe the new behaviour, and the summary at the top of the file should mention the null code and name.

Callers need a little thought. CW_PaymentManager creates the object with the parameterless constructor, and the payment views work with a table named CW_PaymentDtl, so neither the constructor nor TABLENAME may change. What is new for them is that SubjectID and SubjectName can be null on a loaded row. A grid probably shows that as a blank cell, but any code that casts those values straight to a string still has to be checked. Because public constants are copied into the assemblies that use them, any project that refers to the SQL constants directly also needs a rebuild.

A test should run against a small database with the bill above and pin down the three loaded rows, the null code and name on the third, and the unchanged values on the other two. It should add a line with a null InSubjectID, which must load, a line with Dr null, which must load, and one with Dr equal to 1, which must not. A second bill with its own lines should stay out of the load and be untouched by the delete, while every line of the first bill ends with Dr equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Describes the detail lines of a payment bill for the base data object. The constructor binds
  * CW_PaymentDtl to its parent's InPaymentID. Its SQL loads the bill's non-deleted lines with
- * subject code and name, and soft-deletes all of a bill's lines by setting Dr=1.
+ * subject code and name (both null when the subject record is missing), and soft-deletes all of
+ * a bill's lines by setting Dr=1. Both statements share one definition of a bill's lines.
  */
 using SolveZa = MELVIMEX.SolveZa;
 using ListData = MELVIMEX.ListData;
@@ -22,6 +23,10 @@
         /// </summary>
         public const string TABLENAME = "CW_PaymentDtl";
         /// <summary>
+        /// 单据主表表名
+        /// </summary>
+        private const string BILLTABLE = "CW_Payment";
+        /// <summary>
         /// 当前逻辑对象单据表主键
         /// </summary>
         public const string PRIMARYKEY = "SysNo";
@@ -30,6 +35,11 @@
         /// 外键
         /// </summary>
         public const string FOREIGNKEY = "InSubjectID";
+
+        /// <summary>
+        /// 外键对应的会计科目表表名
+        /// </summary>
+        private const string SUBJECTTABLE = "CW_AccountantSubject";
 
         /// <summary>
         /// CW_Payment的内部单据编号
@@ -42,13 +52,39 @@
         public const string BillID = "PaymentID";
 
         /// <summary>
-        /// 根据单据内码查询单据记录
+        /// 明细行与单据主表的关联，查询和删除共用
         /// </summary>
-		public const string SELECT_BY_INBillID =@"select CW_PaymentDtl.*,SubjectID,SubjectName from CW_PaymentDtl  inner join CW_Payment on CW_PaymentDtl.InPaymentID = CW_Payment.InPaymentID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_PaymentDtl.InSubjectID where  CW_Payment.InPaymentID = @InPaymentID  and (CW_PaymentDtl.Dr=0 or CW_PaymentDtl.Dr is null)";
+        private const string FROM_BILL =
+            " from " + TABLENAME +
+            " inner join " + BILLTABLE +
+            " on " + TABLENAME + "." + INBillID + " = " + BILLTABLE + "." + INBillID;
+
+        /// <summary>
+        /// 单据内码条件，查询和删除共用
+        /// </summary>
+        private const string WHERE_BILL =
+            " where " + BILLTABLE + "." + INBillID + " = @" + INBillID;
+
+        /// <summary>
+        /// 关联会计科目，仅用于取科目编号和名称。
+        /// 必须用左连接，且查询条件中不能引用科目表的列，否则科目缺失的明细行会丢失
+        /// </summary>
+        private const string JOIN_SUBJECT =
+            " left join " + SUBJECTTABLE +
+            " on " + SUBJECTTABLE + "." + FOREIGNKEY + " = " + TABLENAME + "." + FOREIGNKEY;
+
+        /// <summary>
+        /// 根据单据内码查询单据记录，科目缺失时SubjectID和SubjectName为null
+        /// </summary>
+		public const string SELECT_BY_INBillID =
+            "select " + TABLENAME + ".*,SubjectID,SubjectName" +
+            FROM_BILL + JOIN_SUBJECT + WHERE_BILL +
+            " and (" + TABLENAME + ".Dr=0 or " + TABLENAME + ".Dr is null)";
         /// <summary>
         /// 根据单据内码删除单据记录
         /// </summary>
-		public const string DELETE_BY_INBillID = @"update CW_PaymentDtl  set Dr=1   from CW_PaymentDtl inner join CW_Payment on CW_PaymentDtl.InPaymentID = CW_Payment.InPaymentID where  CW_Payment.InPaymentID = @InPaymentID";
+		public const string DELETE_BY_INBillID =
+            "update " + TABLENAME + " set Dr=1" + FROM_BILL + WHERE_BILL;
 
      
         #endregion
@@ -74,11 +110,11 @@
             ListData.DataObjectRelation relInfo;
             relInfo = new ListData.DataObjectRelation();
             relInfo.TableName = CW_PaymentDtl.TABLENAME;
-            relInfo.BillID = "PaymentID";
-            relInfo.RelParam = "InPaymentID";
+            relInfo.BillID = CW_PaymentDtl.BillID;
+            relInfo.RelParam = CW_PaymentDtl.INBillID;
             relInfo.PrimaryKey = CW_PaymentDtl.PRIMARYKEY;
-            // The foreign key is InSubjectID, joined to CW_AccountantSubject by an inner join, so
-            // lines whose subject is missing there are not loaded.
+            // The foreign key is InSubjectID, joined to CW_AccountantSubject by a left join, so
+            // lines whose subject is missing there are loaded with a null SubjectID and SubjectName.
             relInfo.Foreignkey = FOREIGNKEY;
             relInfo.Delete_By_RelSql = DELETE_BY_INBillID;
             relInfo.LoadData_By_RelSql = SELECT_BY_INBillID;
